Damage sources whose effect lasts while an entity stays inside lose track of who carries it. If the source's effect or effect id changes while someone is inside, leaving ends the new effect and the old one sticks, and entities already inside never receive the new one. If the colliders switch off while the source stays active, entities keep the effect after walking away. Entities that never received an effect are still told it ended. Every such effect should end exactly as it began, and occupants should follow effect changes at once. On-trigger sources must behave as before.

An `OnStay` effect is a contract with two halves: an apply event when an entity enters and a reset event when it leaves. `OnTriggerEnter` calls `ApplyEffect`, `OnTriggerExit` calls `ResetEffect`, and `OnDisable` resets whatever is left in `effectedEntities`. That works only while the source keeps the same effect and its colliders stay on from entry to exit. Neither is guaranteed.

The first break comes from how the events carry the effect. Both events are built from the source and the collider, and no effect value is handed over. The player's altered states code reads `source.GetEffect()` and `source.GetEffectId()` from the source, and calls `RemovePoison` with that id. So a reset describes whatever the source holds at that moment, not what was applied. `ChangeEffect`, `SetInitialEffect` and `SetEffectId` currently just assign the fields, so any of them called with someone inside makes the later reset speak about the wrong effect.

Take a source whose effect id is 3 and an entity that enters. The apply goes out while the id is 3. Then `SetEffectId(4)` runs and the entity walks out. Under the present lines the reset goes out while the id is 4, so a poison would be removed under id 4 and the one under id 3 stays. With the new lines, `SetEffectId(4)` first publishes a reset while the id is still 3, then stores 4, then applies again to the entity inside. The exit later resets id 4, and nothing is left behind.

The second break is the active time. The comment in `CheckTimers` says that when it runs out only the colliders switch off and the object stays active. Unity does not send `OnTriggerExit` for a collider that gets disabled, so nobody inside is told anything. Suppose `activeTime` is 2 and `lifeTime` is 5, and an entity enters at second 1 and leaves at second 3. Today it keeps the effect until the source is disabled at about second 5. With the new lines `SetEnableTrigger(false)` ends it at about second 2, when the area stops existing.

The third gap is smaller. `ApplyEffect` does nothing when `currEffect` is `Effect.None`, yet `ResetEffect` publishes for any collider on a combat layer. An entity that entered during `None` gets a reset it never earned, and if the source has meanwhile taken on a real effect, that reset may cancel the same effect given by something else. I let `ResetEffect` publish for an `OnStay` source only when `effectedEntities` holds the collider.

One alternative is to remember, per collider, which effect and id were applied, and restore them around each reset. That would fix the removal but not the occupants, who would still stand in a changed area without its new effect. It would also mean setting the source's fields back temporarily, because subscribers read them live. Ending the old effect before the fields change keeps a simple rule: everyone in `effectedEntities` of an `OnStay` source carries the effect the source has now.

To apply the new effect I need to know who is inside, and `effectedEntities` cannot tell me, since it omits anyone who entered during `None`. Hence a separate private list, `entitiesInside`, filled on entry and reduced on exit. I considered catching up from `OnTriggerStay` instead, but a subclass that overrides `ApplyEffect` without recording the collider would then be called on every physics step. Applying once at the moment of the change avoids that.

The list keeps one entry per trigger entry rather than unique colliders. A source can have both a main trigger and a deflector, so the same entity may enter twice and exit twice. One entry per entry keeps the number of applies and resets matched, in the same way that `effectedEntities` gains one entry per apply and loses one per reset.

Entities can also vanish without an exit, because they are destroyed, deactivated or have their collider disabled. If such an entity came back elsewhere, a stale record would give it an effect from across the room. `FixedUpdate` therefore drops those entries from `entitiesInside`. I leave `effectedEntities` alone there, because `OnDisable` should still be able to reset an entity that became active again.

For closing, `SetEnableTrigger` is the better place than `CheckTimers`, because that is where the colliders go off, whoever asks. It must act only on the transition, though, since the timer check can call it repeatedly after expiry. I compare with whether either collider was enabled beforehand. A source with neither collider never counts as open and keeps its present behaviour.

Setters may be called on an object that has not woken up yet, when the lists made in `Awake` probably do not exist. Both `SwitchEffect` and the closing branch therefore check `isActiveAndEnabled` and otherwise only store values or switch colliders. `entitiesInside` is created inline for the same reason. Setting the value the source already has does nothing, so redundant calls cause no extra events.

The entry is recorded after `ApplyEffect` returns. If a subscriber changes the effect while handling that very apply event, the entity is not yet known to be inside, and the result is what it is today rather than a doubled apply. If a subscriber disables the source during entry, a leftover record is possible, so `OnEnable` clears the list. While applying to occupants I iterate a copy and stop if the source gets disabled halfway.

The ordering assumes that `Publish` runs its subscribers immediately, which is probably the case but has to be checked; a queued bus would read the new effect in both events. Code that sets both effect and id now produces two reset and apply pairs with someone inside, which is noisier but ends in the right state. It is also worth checking that the laser class, which has its own `OnDisable`, does not rely on resets for colliders it never recorded.

A test should subscribe to both events and note the effect and id at each one. It should cover an id change with someone inside, a change from `None` to a real effect and back, expiry of the active time followed by the entity leaving, and an exit after entering during `None`. An `OnTrigger` source should go through the same steps and show that `ChangeEffect` publishes nothing and that disabling still resets every recorded entry.

@@ -32,6 +32,11 @@
     protected float lifeTimer;
     protected List<Collider> effectedEntities; // all entities effected by this damage source
     protected List<Collider> entitiesWithTick; // entities with hit cooldown
+    /// <summary>
+    /// Colliders currently inside an OnStay source, one entry per trigger entry, whether or not an
+    /// effect was applied to them. Lets a change of effect reach entities that are already inside.
+    /// </summary>
+    private readonly List<Collider> entitiesInside = new List<Collider>();
     protected Vector3 direction; // where the damage source is going
 
     protected EventManager eventBus;
@@ -84,11 +89,16 @@
         // Deactivating the GameObject stops its coroutines, so EntityStartTick may never have
         // removed its collider; clearing here keeps colliders from staying on cooldown forever.
         entitiesWithTick.Clear();
+        // A subscriber that disables this source during an entry can leave its collider behind.
+        entitiesInside.Clear();
         SetEnableTrigger(true);
     }
 
     protected virtual void FixedUpdate()
     {
+        // Destroyed, deactivated or switched off colliders never send OnTriggerExit; forget them
+        // here so a later effect change does not reach them once they are back somewhere else.
+        entitiesInside.RemoveAll(entity => entity == null || !entity.enabled || !entity.gameObject.activeInHierarchy);
         CheckTimers();
     }
 
@@ -102,11 +112,15 @@
             TriggerHit(collider);
         }
 
-        // OnStay effects start on entry and end in OnTriggerExit; ApplyEffect itself ignores
-        // colliders outside the two combat layers.
+        // OnStay effects start on entry and end in OnTriggerExit, or earlier when the colliders
+        // switch off or the source changes its effect; ApplyEffect itself ignores colliders
+        // outside the two combat layers.
         if (effectType == EffectType.OnStay)
         {
             ApplyEffect(collider);
+            // Recorded last, so an effect change made by a subscriber of the apply event does not
+            // apply to this collider a second time.
+            entitiesInside.Add(collider);
         }
     }
 
@@ -130,11 +144,19 @@
     {
         if (effectType == EffectType.OnStay)
         {
+            entitiesInside.Remove(collider);
             ResetEffect(collider);
         }
     }
 
     protected virtual void OnDisable()
+    {
+        ResetEffectedEntities();
+        entitiesInside.Clear();
+    }
+
+    // Ends the current effect on every entity that still carries it
+    private void ResetEffectedEntities()
     {
         // Walks backwards because ResetEffect removes entries from this list during the loop;
         // destroyed or inactive entities get no reset event and are only dropped by the Clear
@@ -157,9 +179,9 @@
 
     protected virtual void CheckTimers()
     {
-        // Inside FixedUpdate, Time.deltaTime is the fixed step. When activeTime runs out, only the
-        // colliders switch off and the object stays active; when lifeTime runs out, the whole
-        // object is disabled.
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. When activeTime runs out, the
+        // colliders switch off and OnStay effects end with them, but the object stays active; when
+        // lifeTime runs out, the whole object is disabled.
         if (activeTime != 0) // lasers
         {
             activeTimer -= Time.deltaTime;
@@ -224,7 +246,8 @@
             if (currEffect != Effect.None)
             {
                 eventBus.Publish(new OnDamageSourceApplyEffect(this, collider));
-                // Recorded so OnDisable can publish a reset for every effect still active.
+                // Recorded so a reset can be published for every effect still active, and for an
+                // OnStay source only for those.
                 effectedEntities.Add(collider);
             }
         }
@@ -234,6 +257,12 @@
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Player Combat") || collider.gameObject.layer == LayerMask.NameToLayer("Enemy Combat"))
         {
+            // An entity that entered while the source had no effect, or whose effect has already
+            // ended, has nothing to reset when it leaves.
+            if (effectType == EffectType.OnStay && !effectedEntities.Contains(collider))
+            {
+                return;
+            }
             eventBus.Publish(new OnDamageSourceResetEffect(this, collider));
             effectedEntities.Remove(collider);
         }
@@ -241,6 +270,8 @@
 
     protected virtual void SetEnableTrigger(bool state)
     {
+        bool wasOpen = (trigger != null && trigger.enabled) || (deflector != null && deflector.enabled);
+
         if (trigger != null)
         {
             trigger.enabled = state;
@@ -248,6 +279,59 @@
         if (deflector != null)
         {
             deflector.enabled = state;
+        }
+
+        // Unity sends no OnTriggerExit for a collider that gets disabled, so OnStay effects are
+        // ended here. Only the step from open to closed counts, because CheckTimers keeps calling
+        // this after activeTime has run out.
+        if (!state && wasOpen && isActiveAndEnabled && effectType == EffectType.OnStay)
+        {
+            ResetEffectedEntities();
+            entitiesInside.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Changes the current effect and effect id. Subscribers read both from the source, so an
+    /// OnStay source ends the old effect before the values change and then applies the new one to
+    /// everyone still inside. Other sources only store the values.
+    /// </summary>
+    private void SwitchEffect(Effect newEffect, int newEffectId)
+    {
+        if (newEffect == currEffect && newEffectId == effectId)
+        {
+            return;
+        }
+
+        // An inactive source has nobody inside and may not have run Awake yet.
+        bool updateEntities = isActiveAndEnabled && effectType == EffectType.OnStay;
+        if (updateEntities)
+        {
+            ResetEffectedEntities();
+        }
+
+        currEffect = newEffect;
+        effectId = newEffectId;
+
+        if (updateEntities)
+        {
+            ApplyEffectToEntitiesInside();
+        }
+    }
+
+    private void ApplyEffectToEntitiesInside()
+    {
+        // Walks over a copy because subscribers may disable this source, which clears the list.
+        foreach (Collider entity in new List<Collider>(entitiesInside))
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (entity != null && entity.gameObject.activeInHierarchy)
+            {
+                ApplyEffect(entity);
+            }
         }
     }
 
@@ -358,12 +442,14 @@
 
     public void SetInitialEffect(Effect newEffect)
     {
-        initialEffect = currEffect = newEffect;
+        initialEffect = newEffect;
+        SwitchEffect(newEffect, effectId);
     }
 
     public void ChangeEffect(Effect newEffect)
     {
-        currEffect = newEffect;
+        // Entities inside an OnStay source move from the old effect to the new one right away.
+        SwitchEffect(newEffect, effectId);
     }
 
     public Effect GetEffect()
@@ -393,7 +479,8 @@
 
     public void SetEffectId(int newEffectId)
     {
-        effectId = newEffectId;
+        // The id tells subscribers which effect to end, so it changes the same way the effect does.
+        SwitchEffect(currEffect, newEffectId);
     }
 
     public AudioEntity GetAudioEntity()
